Every sprite in a tunnel segment is forced to plain grey brightness and full opacity when the segment moves, so any colour or transparency set on it in the scene is lost. Let a segment opt in to keeping those while still darkening with depth. Existing segments must look as they do now.

In setZPosition the colour starts as Color.white, its r, g and b are all set to the value of sc.getZColor(newZ), and the same colour is then written to every renderer in spRen. The depth shading therefore replaces whatever colour a sprite had instead of shading it, and alpha always becomes 1. The controller positions segments through this method, so a tint set in the scene survives only until the first such call.

The depth value has to multiply each sprite's own colour, and that colour has to be remembered. Reading it back from the renderer on every move would not work, because the renderer by then holds the already darkened result and the sprite would fade further with each call. I record the colours in setController, right after spRen is filled, so the two arrays share their indices. A single tint for the whole segment would be simpler, but it could not preserve differences between sprites in one segment. The choice is a public bool, keepSpriteColor, beside the existing public flags, and it is off by default: some sprites may carry colours that nobody has noticed because they are overwritten today. The header comment speaks of three flags, so I make it say which three it means.

Take a sprite coloured (1, 0.5, 0.5) with alpha 0.8 and a depth value of 0.5. At present it ends up as (0.5, 0.5, 0.5) with alpha 1, and it still does with the option off. With the option on it becomes (0.5, 0.25, 0.25) with alpha 0.8. An opaque white sprite gives (0.5, 0.5, 0.5) with alpha 1 either way.

Alpha is deliberately left out of the multiplication, since depth is meant to change brightness and not transparency. The recorded colours are right only if setController runs before the segment is first moved, which is probably so, because setZPosition already needs sc and spRen from it. Calling setController again after a move would record darkened colours; it is probably called once per segment, but that should be checked. A test should pin down the tinted example with the option on and off, and that moving twice to the same Z gives the same colour both times.

@@ -1,7 +1,7 @@
 /*
  * One scrolling tunnel segment. The controller moves it along Z through setZPosition, which also
  * sets its scale and sprite brightness from the controller's Z curves, and shows or hides it
- * through setShowFlag, which also resets its walls. Its three flags tell the controller which
+ * through setShowFlag, which also resets its walls. Its three Active flags tell the controller which
  * hazards it enables while near z = 0. frameUpdated is raised by setZPosition and cleared in
  * Update, so the controller can tell whether the segment has already been moved in the current
  * frame.
@@ -14,9 +14,13 @@
     public bool pressActive = true;
     public bool missileActive = true;
     public bool buzSawActive = true;
+    // When set, the Z brightness darkens each sprite's own color and keeps its alpha, instead of
+    // replacing the color with an opaque grey.
+    public bool keepSpriteColor = false;
 
     AnuScrollController sc;
     SpriteRenderer[] spRen;
+    Color[] baseColors;
     AnuWall[] walls;
     int wallCount;
 
@@ -31,6 +35,11 @@
     public void setController(AnuScrollController scCon, int myId) {
         sc = scCon;
         spRen = GetComponentsInChildren<SpriteRenderer>();
+        // Taken before the first setZPosition, which overwrites the renderer colors.
+        baseColors = new Color[spRen.Length];
+        for(int i = 0; i < spRen.Length; i++) {
+            baseColors[i] = spRen[i].color;
+        }
         id = myId;
         walls = GetComponentsInChildren<AnuWall>();
         wallCount = walls.Length;
@@ -69,6 +78,12 @@
         color.r = color.g = color.b = z_color;
 
         for(int i = 0; i < spRen.Length; i++) {
+            if(keepSpriteColor) {
+                color = baseColors[i];
+                color.r *= z_color;
+                color.g *= z_color;
+                color.b *= z_color;
+            }
             spRen[i].color = color;
         }
 
